DocType has no setter on this wrapper, so a caller who needs a particular document type loads it from XML, and the DocEntry in that XML comes along. The caller can correct DocEntry only afterwards, when Execute has already been handed the object with the wrong entry. Callers should be able to load a file or string under a DocEntry of their choosing, with Execute seeing the final values. Existing loads must behave as before.

DocEntry can be read and written here, but DocType can only be read, so XML is the natural way to give the object a document type. Both FromXMLFile and FromXMLString forward to the wrapped object and then call Execute straight away with OriginalSapObject and the method name. Whatever DocEntry the XML carries is probably in the object at that moment. A caller who wants the type from the XML but a different entry can assign DocEntry only once the load has returned, which is too late for that Execute call.

I want the load and the choice of entry to be one operation, so each load gets an overload that also takes a docEntry. It loads the XML, assigns the given entry to the wrapped object, and only then calls Execute. Another way would be a flag that keeps the DocEntry the object had before the load, but then the result depends on earlier state, and a fresh object may hold nothing worth keeping. An explicit number says what the caller means. Adding an optional parameter to the present methods is not safe either: the class probably satisfies an interface with the one-argument signatures, and an optional parameter does not satisfy those.

Take XML that carries DocEntry 12, loaded into an object meant for entry 40. With the present FromXMLString, the object holds 12 when Execute runs, and assigning 40 afterwards changes the object without Execute being called again by the load. With the new overload and 40 as docEntry, the object goes to 12 and then to 40 inside the call, and Execute runs once with 40 in place. If the XML already says 40, both ways end with the same values. If the XML carries no entry at all, the overload still leaves 40.

The one-argument methods keep their bodies, so callers that use them get the same order of calls and the same entry from the XML. The overloads pass Execute the same method names, "FromXMLFile" and "FromXMLString", because Execute may well act on that name and the operation is still a load. If the load throws, DocEntry is not assigned and Execute is not reached. If assigning DocEntry throws, the XML stays loaded and Execute is again not reached; I do not try to roll back, and the comments say so. The remark on DocType should also point to the XML route, since that is where a reader lands when looking for a setter.

The document types service casts its argument to this wrapper class and takes OriginalSapObject from it, so the chosen entry reaches it on the same wrapped object. Code that holds only the interface type probably needs that same cast to reach the overloads. A test should use a stand-in wrapped object that records calls, and pin down that DocEntry is assigned after the load and before Execute, for both the file and the string, and that the one-argument loads never assign DocEntry.

@@ -33,7 +33,9 @@
 
         public int DocEntry { get => boedocumenttypeparams.DocEntry; set => boedocumenttypeparams.DocEntry = value; }
         /// <summary>
-        /// The wrapper offers no setter, so DocType can only be read.
+        /// The wrapper offers no setter, so DocType can only be read. To supply one, load XML that
+        /// carries it; the FromXMLFile and FromXMLString overloads with a docEntry do so under a
+        /// DocEntry chosen by the caller.
         /// </summary>
         public string DocType { get => boedocumenttypeparams.DocType; }
 
@@ -57,9 +59,35 @@
             boedocumenttypeparams.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
         }
+        /// <summary>
+        /// Loads the file and then sets DocEntry to the given value, whatever the file says.
+        /// Execute runs once, after both steps, so it gets the object with its final values.
+        /// If setting DocEntry fails, the loaded XML stays in place and Execute is not called.
+        /// </summary>
+        /// <param name="bstrFileName">The XML file to load.</param>
+        /// <param name="docEntry">The DocEntry the object has after the load.</param>
+        public void FromXMLFile(string bstrFileName, int docEntry)
+        {
+            boedocumenttypeparams.FromXMLFile(bstrFileName);
+            boedocumenttypeparams.DocEntry = docEntry;
+            Execute(OriginalSapObject, "FromXMLFile");
+        }
         public void FromXMLString(string bstrXML)
         {
             boedocumenttypeparams.FromXMLString(bstrXML);
+            Execute(OriginalSapObject, "FromXMLString");
+        }
+        /// <summary>
+        /// Loads the XML text and then sets DocEntry to the given value, whatever the text says.
+        /// Execute runs once, after both steps, so it gets the object with its final values.
+        /// If setting DocEntry fails, the loaded XML stays in place and Execute is not called.
+        /// </summary>
+        /// <param name="bstrXML">The XML text to load.</param>
+        /// <param name="docEntry">The DocEntry the object has after the load.</param>
+        public void FromXMLString(string bstrXML, int docEntry)
+        {
+            boedocumenttypeparams.FromXMLString(bstrXML);
+            boedocumenttypeparams.DocEntry = docEntry;
             Execute(OriginalSapObject, "FromXMLString");
         }
         /// <summary>
